A snapshot answer cannot be tied to its request. The snapshot request takes only a camera, goes out under a guid the caller never learns, and is answered by an event holding nothing but a bool. With two snapshots pending, nobody can tell which succeeded, and no system can be chosen. Callers should be able to request a snapshot from a given system under their own guid, and receive an answer naming system, guid and result. An empty camera throws; an offline user yields false. The existing request and event keep working, and that event still fires for every snapshot answer.

RequestSnapshot makes its guid with Guid.NewGuid() deep inside the method, writes it into the meta part as text, and then returns only true. The guid goes over the wire and is gone as far as the caller is concerned. The comment above it says as much: it is not returned to the caller. So the one value that could link an answer to a request exists, but the party that needs it never holds it.

The answering side loses the same information a second time. HandleGrabPicResponse has message.Guid in hand, since it writes it to the debug log, but what it raises is GenericResultEventArgs<bool>.Create(true, imageRequestSuccessful). A listener learns that some snapshot worked or failed and nothing else. The two stream events next to it use StreamResponseEventArgs, which is built from a system id, a guid and a result, so snapshots are the odd one out.

There is also the question of which connection is used. The present method calls WebSocketContainer.GetWebSocketWrapper() with no argument, so the caller has no say in which system gets the command. An answer that names a system is of limited use if the request cannot name one, so I treat both as one need: address the snapshot, then recognise its answer.

I add an overload of RequestSnapshot that takes systemId, cameraEntity and requestId. The header describes the stream start as already using the caller's requestId as the guid, so a snapshot that does likewise fits the convention of this class. The caller picks the guid before sending, which means it can record it first and cannot be overtaken by a quick answer. Returning a generated guid from the method would leave exactly that gap, and changing the bool return of the present method would break whoever relies on it.

For the answer I add a separate event, SnapshotRequestAnswered, instead of altering SnapshotRequestSuccessful. Changing the argument type of the old event would break every handler attached to it. StreamResponseEventArgs already carries the three values I need and its Create method takes them in a known order, so I reuse it. The price is that the property is called StreamGuid while it holds a snapshot's requestId; the comment on the event says so, and I prefer that to a second type with the same three fields.

Take two requests to system 7 for different cameras, the first of which fails and the second of which succeeds. Today each goes out under a random guid, and listeners get an event with Value false and another with Value true, with no way to assign them if the answers come back in the other order. With the new overload the caller sends the guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. If the answers report system 7, it gets SystemId 7 with the first guid and Result false, and SystemId 7 with the second guid and Result true, in whatever order they arrive.

Both overloads have to send the same envelope: session, guid and the Client__GrabPic command in the meta part, cameraEntityId in the data part. I move that construction into one private helper so the two cannot drift apart. The helper takes the session id as object, because it is only placed into an ExpandoObject, which stores its members as objects anyway. The field names, the command and the text form of the guid stay as they are, so the receiving side sees nothing new.

A malformed guid in an answer needs care. The present snapshot handler never parses message.Guid, so an answer with the guid text "abc" still raises SnapshotRequestSuccessful. If I called Guid.Parse there, as the stop handler does, that answer would start to throw a FormatException. I therefore raise the old event first and use TryParse afterwards. For "abc" the old event fires as before, a warning is logged, and the new event stays silent, because it has no request to name.

The two events overlap on purpose. Every snapshot answer whose token converts to a bool raises SnapshotRequestSuccessful, including answers to requests made through the new overload, because the handler cannot tell which overload sent the request and does not try to. Likewise, an answer to the old request raises SnapshotRequestAnswered under a guid nobody recorded. A listener that compares guids simply ignores it. Suppressing either case would mean remembering pending requests, which is more state than this need justifies.

The failure rules of the new overload are plain. An empty or null cameraEntity throws an ArgumentException before any connection is looked up, and an access user that is not connected gives false with nothing sent. True means only that the envelope was handed to the websocket, not that a picture exists. I do not check requestId for Guid.Empty; the guid belongs to the caller, and an empty one travels and comes back like any other. A missing data token is still handed to ToObject<bool> as today, and I leave that alone.

Three comments need attention. The header has to mention how snapshots choose their guid and that their answer raises two events. The remark in the snapshot handler that the event carries no guid now holds only for the older event, so I narrow it. The remark on the parameterless lookup gains a pointer to the addressed overload. Outside this class, IVideoService probably has to declare the new method and event before consumers that hold the interface can use them; that is a purely additive step, and still to be checked.

Tests should pin the pairing above all: request with a known guid, check that the serialized meta part carries it, feed back an answer with that guid, and expect SnapshotRequestAnswered with the same guid, system id and result. A second case feeds "abc" as the guid and expects only the old event, without an exception. A third confirms that a disconnected user gives false and no SendEnvelope call. The last sends through the old overload and compares the envelope's fields, so that the shared helper is shown to leave that path unchanged.

@@ -5,7 +5,8 @@
  * the text. Answers come in as VideoServiceMessage instances through the message aggregator.
  * HandleMessage picks a handler by command; the handler reads the data token as a bool and raises
  * the matching event. The guid ties an answer to its request: start uses the caller's requestId
- * and stop uses the streamId.
+ * and stop uses the streamId. A snapshot uses the caller's requestId where one is given and a new
+ * guid otherwise; its answer raises one event without the guid and one with it.
  */
 using System;
 using System.Dynamic;
@@ -37,6 +38,11 @@
 		public event EventHandler<StreamResponseEventArgs> RequestStreamStartAnswered;
 		public event EventHandler<StreamResponseEventArgs> RequestStreamStopAnswered;
 		public event EventHandler<GenericResultEventArgs<bool>> SnapshotRequestSuccessful;
+		/// <summary>
+		/// Raised after SnapshotRequestSuccessful for the same answer. The stream guid of the event
+		/// args holds the guid of the snapshot request.
+		/// </summary>
+		public event EventHandler<StreamResponseEventArgs> SnapshotRequestAnswered;
 
 		/// <summary>
 		/// Returns false without sending when the user is offline. True means only that the
@@ -117,7 +123,7 @@
 			}
 
 			// Uses the parameterless wrapper lookup, so no system id picks the target connection
-			// here.
+			// here. The overload with a systemId addresses one particular system.
 			var webSocketWrapper =  WebSocketContainer.GetWebSocketWrapper();
 			if (!webSocketWrapper.AccessUser.IsConnected)
 			{
@@ -127,19 +133,33 @@
 			}
 
 			// A new guid is made on each call and is not returned to the caller.
-			var guid = Guid.NewGuid();
-			dynamic metaMessage = new ExpandoObject();
-			metaMessage.session	= webSocketWrapper.SessionId;
-			metaMessage.guid	   = guid.ToString();
-			metaMessage.command	= MetaCommand.Client__GrabPic;
-
-			dynamic dataMessage = new ExpandoObject();
-			dataMessage.cameraEntityId = cameraEntity;
-
-			var envelope = new DynamicEnvelope();
-			envelope.Meta = metaMessage;
-			envelope.Data = dataMessage;
-			var json = JsonService.Serialize(envelope);
+			var json = CreateSnapshotJson(webSocketWrapper.SessionId, Guid.NewGuid(), cameraEntity);
+
+			webSocketWrapper.SendEnvelope(json);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests a snapshot from the given system. Returns false without sending when the user is
+		/// offline. The answer arrives through SnapshotRequestAnswered under requestId.
+		/// </summary>
+		public bool RequestSnapshot(int systemId, string cameraEntity, Guid requestId)
+		{
+			if (string.IsNullOrEmpty(cameraEntity))
+			{
+				Logger.Warn("Target for snapshot must not be empty.");
+				throw new ArgumentException("Parameter must not be empty.", "cameraEntity");
+			}
+
+			var accessUser = WebSocketContainer.GetAccessUser(systemId);
+			if (!accessUser.IsConnected)
+			{
+				Logger.Warn(string.Format("AccessUser for SystemId '{0}' is 'OFFLINE', command not possible.", systemId));
+				return false;
+			}
+
+			var webSocketWrapper = WebSocketContainer.GetWebSocketWrapper(accessUser);
+			var json = CreateSnapshotJson(webSocketWrapper.SessionId, requestId, cameraEntity);
 
 			webSocketWrapper.SendEnvelope(json);
 			return true;
@@ -197,6 +217,14 @@
 			handler?.Invoke(this, e);
 		}
 
+		protected virtual void OnSnapshotRequestAnswered([NotNull] StreamResponseEventArgs e)
+		{
+			EventHandler<StreamResponseEventArgs> handler = SnapshotRequestAnswered;
+			Logger.Trace(string.Format("Invoking {0} event, for SystemId '{1}' and guid '{2}' was successful '{3}'.",
+				nameof(SnapshotRequestAnswered), e.SystemId, e.StreamGuid, e.Result));
+			handler?.Invoke(this, e);
+		}
+
 		protected virtual void OnSnapshotRequestSuccessful(GenericResultEventArgs<bool> e)
 		{
 			var handler = SnapshotRequestSuccessful;
@@ -207,6 +235,22 @@
 		#endregion
 
 		#region Helpers
+
+		private string CreateSnapshotJson(object sessionId, Guid requestId, string cameraEntity)
+		{
+			dynamic metaMessage = new ExpandoObject();
+			metaMessage.session	= sessionId;
+			metaMessage.guid	   = requestId.ToString();
+			metaMessage.command	= MetaCommand.Client__GrabPic;
+
+			dynamic dataMessage = new ExpandoObject();
+			dataMessage.cameraEntityId = cameraEntity;
+
+			var envelope = new DynamicEnvelope();
+			envelope.Meta = metaMessage;
+			envelope.Data = dataMessage;
+			return JsonService.Serialize(envelope);
+		}
 
 		private void HandleVideoStopResponse(int systemId, [NotNull] string messageGuid, JToken messageDataToken)
 		{
@@ -237,11 +281,21 @@
 		private void HandleGrabPicResponse(VideoServiceMessage message)
 		{
 			// The data token is read as a bool, so a JSON true means the picture was grabbed. The
-			// event carries no guid, so listeners cannot tell which snapshot request it answers.
+			// first event carries no guid, so its listeners cannot tell which request it answers.
 			var imageRequestSuccessful = JsonService.ToObject<bool>(message.DataToken);
 			Logger.Debug(string.Format("GrabPic response received for '{0}' received, result: '{1}'", message.Guid,
 				imageRequestSuccessful));
 			OnSnapshotRequestSuccessful(GenericResultEventArgs<bool>.Create(true, imageRequestSuccessful));
+
+			// The first event does not need the guid, so an invalid one is logged and not thrown.
+			Guid requestId;
+			if (!System.Guid.TryParse(message.Guid, out requestId))
+			{
+				Logger.Warn(string.Format("GrabPic response from '{0}' has no valid guid: '{1}'", message.SystemId, message.Guid));
+				return;
+			}
+
+			OnSnapshotRequestAnswered(StreamResponseEventArgs.Create(message.SystemId, requestId, imageRequestSuccessful));
 		}
 
 		#endregion
